Most rule tests here pin only the refusing or fallback side of a branch. A store that never sells would still pass the store test. A tutorial that ignores every step back would pass, and so would a spawn that always turns the train around, or a speed sign that always shows none. I want each of those branches checked from both sides, so that only the rule as described can pass.

The refusal test should also cover everything it claims stays unchanged, including the saved level and the price. The fallback and error cases should show that the game still answers normally afterwards.

The file header says these tests check "refusals, fallbacks, stops at both ends of a sequence and settings that change a default". Reading each test against its own title, nearly every one checks the side of a branch where something is refused, ignored or defaulted. Almost none checks the side where the request goes through. A test that only watches the refusal cannot tell a correct rule from one that always refuses, and that is the gap I want to close. The header comment gets one more sentence saying so, so the intent stays visible to whoever adds the next rule.

The store test seeds 10000 coins and car 3's first item at level 3, with the next upgrade priced 11000. It asserts the refusal text, the Coins label at "10000", the Level1 slider at 3 and the saved Coin at 10000. Its comment says "nothing changes". That holds for the coins, but the level is only checked on the slider, and the price is never re-read after the refusal. A store that wrote the level into the save, or recalculated the price on a failed purchase, would pass. I add an assertion that PlayerPrefs still holds 3 under "3_shope_1_1", the key the seed uses, and that Price1 still reads "11000". I also reword the comment so it lists what is actually checked.

The accepting side of the store needs its own test. I seed 20000 coins with the same level and run the same setup, so the price check at "11000" confirms I am looking at the same upgrade. After "send Store Mall upgrade_1", the log must not contain the refusal text. The Coins label should read "9000", the slider 4, the saved Coin 9000 and the saved level 4.

Compare the two seeds. With Coin=10000 today, the upgrade prints the refusal and everything stays at 10000 and 3. With Coin=20000 the new test expects 20000 minus 11000, which is 9000, and level 4. A store that never sells fails here, and so does one that sells but forgets to save. I use Assert.DoesNotContain on the same misspelled message the existing test looks for, so both tests agree on the text. If the message were ever corrected, both would move together.

The junction test already covers both sides of readyForTrackChange. Track 1 is honoured while ready, track 2 is ignored while not ready, and 5 falls back to defaultDirection 2. What it does not show is that the fallback leaves the junction usable. A junction that stuck to its default after one bad request would pass. After the fallback enables TrackB, I send "ChangeTrack 1" again and expect TrackA on and TrackB off. That reuses the exact command and assertion the test opens with, so the expectation is already established in the file rather than guessed.

The speed sign test only shows that sign 4 with the text 60.0 gets the material named none. Its own comment says "rather than 60", so a material named 60 is the one the sign would take for a recognised limit. A sign whose material lookup always fell through to none would pass today. I add a separate test that sends "cgangeMat 4 60" and expects the Poster's material name to be "60". The two tests then differ in nothing but the text, and the expected names sit side by side.

The tutorial test steps back on Hand0 and stays there, then takes eight steps forward, checks Hand8 and the open tutorial, and closes on a ninth step. Two weaknesses stand out. The loop never checks the hints in between, so a tutorial that jumped straight to Hand8 on some later step would pass. And the only step back happens on the first hint, where "stay" and "ignore -1 entirely" look the same.

I give the loop a body that asserts Hand1 through Hand8 in turn after each step, built as "Hand" + (i + 1). After Hand8 I step back once and expect Hand7 active and Hand8 inactive, then step forward and expect Hand8 again. After that, the existing "CLOSE TUT" assertion and the closed Tutorial still follow unchanged. The closing step is still the first one taken past Hand8, so the end stop is tested exactly as before. Game.Obj is already used here on an object that has just been deactivated, the Tutorial itself, so asking it for an inactive Hand8 is in keeping with how the helper is used in this file. The comment above the steps is rewritten to describe the new sequence, because the old one would no longer tell the whole story.

The spawn test sets playerRotation[0][0] to 2. It expects the MainPlayer and Position0 at 180 degrees and the parking area at 0. Its title says a rotation "other than 1" turns around, so rotation 1 is the case that should not. Today nothing checks it, and a spawn that turned every train around would pass. A new test sets the same entry to 1, waits the same 0.1, and expects all three headings at 0 to two decimal places.

For entry [0][0], the old value 2 gives train 180, marker 180, parking 0. The new value 1 should give 0, 0, 0. I keep the same LoadTrain and CarGameplay lookups on "GamePlay" and the same precision argument, so the pair reads as one rule with two sides. One edge case is that Unity reports eulerAngles in the range from 0 up to 360. A heading that is very slightly negative would therefore come back as nearly 360 rather than 0. The existing assertion on the parking area already expects a clean 0, so I rely on the same behaviour for the train and marker.

The last test sends five commands, four of them bad, and checks for exactly five log lines and that the final "ChangeTrack 2" disabled TrackA. Its title promises that Start "goes on". Only the same Run call is checked, though, not whether a later run still works after the failures. I add one more run of "send Junction ChangeTrack 1" and assert TrackA is enabled again, again borrowing a command and outcome the junction test already relies on. The comment gets a line saying what this extra step shows.

I leave the crossing and snapshot tests alone. The snapshot test already walks values 1, 0, 5 and -1 across both sides of its branch. For the crossing I have no stated behaviour for lightMode on, and inventing one would pin a guess rather than a rule.

None of this loosens an existing check. Every original assertion stays in place with the same expected value. The new checks use only what the file already calls: Game.Start, Game.Run, Game.Get, Game.Obj, PlayerPrefs.GetInt and xUnit's Assert, with DoesNotContain being the counterpart of the Contains the file already uses. No new imports are needed. The three new tests are named in the same underscore style and sit directly after the test whose other side they cover, so the refusing and accepting halves of each rule can be read together.

@@ -1,7 +1,9 @@
 /*
  * Checks the branches behind the features: refusals, fallbacks, stops at both ends of a sequence
- * and settings that change a default. Each test is driven through Game.Start and Game.Run like the
- * feature tests and checked on named objects, printed output and saved values.
+ * and settings that change a default. Where a branch refuses or falls back, the accepting side is
+ * checked as well, so that a rule which always refuses or always falls back cannot pass. Each test
+ * is driven through Game.Start and Game.Run like the feature tests and checked on named objects,
+ * printed output and saved values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,28 @@
 		Game.Run("wait 0.1", "send CarSelection selectCar 3", "send Store getData");
 		Assert.Equal("11000", Game.Get<Text>("Price1").text);
 		// The refusal is printed and nothing changes: coins stay 10000 on screen and in the save,
-		// and the level stays 3.
+		// the level stays 3 on screen and in the save, and the price stays 11000.
 		Assert.Contains("You have insufficent coin", Game.Run("send Store Mall upgrade_1"));
 		Assert.Equal("10000", Game.Get<Text>("Coins").text);
 		Assert.Equal(3, Game.Get<Slider>("Level1").value);
 		Assert.Equal(10000, PlayerPrefs.GetInt("Coin"));
+		Assert.Equal(3, PlayerPrefs.GetInt("3_shope_1_1"));
+		Assert.Equal("11000", Game.Get<Text>("Price1").text);
+	}
+
+	[Fact]
+	public void Store_takes_the_price_and_raises_the_level_when_coins_cover_it ()
+	{
+		// With 20000 coins the same 11000 upgrade goes through: nothing is refused, 9000 coins are
+		// left on screen and in the save, and the level moves from 3 to 4 on screen and in the save.
+		Game.Start("MainMenu", "Coin=20000", "3_shope_1_1=3");
+		Game.Run("wait 0.1", "send CarSelection selectCar 3", "send Store getData");
+		Assert.Equal("11000", Game.Get<Text>("Price1").text);
+		Assert.DoesNotContain("You have insufficent coin", Game.Run("send Store Mall upgrade_1"));
+		Assert.Equal("9000", Game.Get<Text>("Coins").text);
+		Assert.Equal(4, Game.Get<Slider>("Level1").value);
+		Assert.Equal(9000, PlayerPrefs.GetInt("Coin"));
+		Assert.Equal(4, PlayerPrefs.GetInt("3_shope_1_1"));
 	}
 
 	[Fact]
@@ -45,6 +64,9 @@
 		// For 5 the junction falls back to defaultDirection, 2, and enables TrackB.
 		Game.Run("send Junction ChangeTrack 5");
 		Assert.True(!a.enabled && b.enabled);
+		// The fallback is not sticky: an explicit request for track 1 afterwards enables TrackA again.
+		Game.Run("send Junction ChangeTrack 1");
+		Assert.True(a.enabled && !b.enabled);
 	}
 
 	[Fact]
@@ -57,16 +79,34 @@
 	}
 
 	[Fact]
+	public void Speed_sign_takes_the_material_of_a_known_limit ()
+	{
+		Game.Start("Gameplay");
+		// Sign 4 with the text 60 is a known limit and shows the material named 60, not none.
+		Game.Run("send SpeedSign cgangeMat 4 60");
+		Assert.Equal("60", Game.Get<Renderer>("Poster").material.name);
+	}
+
+	[Fact]
 	public void Tutorial_stops_at_the_first_hint_and_closes_past_the_last ()
 	{
 		Game.Start("Gameplay");
-		// Stepping back on the first hint stays at Hand0. Eight steps forward reach Hand8 with the
-		// tutorial still open, and a ninth prints CLOSE TUT and closes it.
+		// Stepping back on the first hint stays at Hand0. Each step forward moves on by one hint, and
+		// eight steps reach Hand8 with the tutorial still open. A step back from Hand8 returns to
+		// Hand7 and a step forward reaches Hand8 again; one more step past Hand8 then prints
+		// CLOSE TUT and closes it.
 		Game.Run("wait 0.1", "send Tutorial tute -1");
 		Assert.True(Game.Obj("Hand0").activeSelf);
 		for (int i = 0; i < 8; i++)
+		{
 			Game.Run("send Tutorial tute 1");
+			Assert.True(Game.Obj("Hand" + (i + 1)).activeSelf);
+		}
 		Assert.True(Game.Obj("Tutorial").activeSelf && Game.Obj("Hand8").activeSelf);
+		Game.Run("send Tutorial tute -1");
+		Assert.True(Game.Obj("Hand7").activeSelf && !Game.Obj("Hand8").activeSelf);
+		Game.Run("send Tutorial tute 1");
+		Assert.True(Game.Obj("Hand8").activeSelf);
 		Assert.Contains("CLOSE TUT", Game.Run("send Tutorial tute 1"));
 		Assert.False(Game.Obj("Tutorial").activeSelf);
 	}
@@ -97,6 +137,19 @@
 	}
 
 	[Fact]
+	public void Spawn_marker_with_rotation_1_keeps_its_heading ()
+	{
+		Game.Start("Gameplay");
+		// Rotation 1 in entry [0][0] leaves the train, its marker and the parking area at 0 degrees.
+		Game.Get<LoadTrain>("GamePlay").playerRotation[0][0] = 1;
+		Game.Run("wait 0.1");
+		CarGameplay gameplay = Game.Get<CarGameplay>("GamePlay");
+		Assert.Equal(0, gameplay.MainPlayer.transform.eulerAngles.y, 2);
+		Assert.Equal(0, Game.Obj("Position0").transform.eulerAngles.y, 2);
+		Assert.Equal(0, gameplay.parkingArea[0].transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void Train_snapshot_above_2_keeps_the_place_from_before_the_pause ()
 	{
 		Game.Start("Gameplay");
@@ -117,9 +170,12 @@
 		Game.Start("Gameplay");
 		// The first four commands name an object that does not exist, a method it lacks, a bad
 		// argument and an unknown command. Exactly five lines come back, and the last command
-		// still disables TrackA.
+		// still disables TrackA. A later run with a good command is answered as usual and enables
+		// TrackA again.
 		string log = Game.Run("send Nobody next", "send Junction nothing", "send Junction ChangeTrack x", "fly", "send Junction ChangeTrack 2");
 		Assert.Equal(5, log.Trim().Split('\n').Length);
 		Assert.False(Game.Get<MeshCollider>("TrackA").enabled);
+		Game.Run("send Junction ChangeTrack 1");
+		Assert.True(Game.Get<MeshCollider>("TrackA").enabled);
 	}
 }
